When a privilege card is looked up on the substitute form, the balance box stays as it was until someone types a redeem amount. The card's available balance should appear as soon as the card is found, so the operator knows how much can be redeemed.

The card lookup adds up PrevAmt from two columns of the card row and writes it to txtPrevOldBalance, but it does nothing with txtPBalance. That box is filled in txtRedeem_TextChanged, and only when the redeem text is above zero. So the operator has to enter a redemption before seeing what there is to redeem, and a second card looked up on the same form leaves the first card's balance on display.

The sum already exists in the redeem handler, so I want one method, ShowPrivilageBalance, that both places call, rather than a second copy of the formula in the lookup. I considered having the lookup recompute txtAddPrvAmount from the grand total as the redeem handler does, but that would make a card search overwrite another field. The lookup instead uses the added amount already in its box. If the grand total has moved since that amount was filled, the balance is out by the difference until a redeem amount is typed, which I accept.

Take a card with a previous amount of 300, an added amount of 100 and an empty redeem box. Today txtPBalance keeps whatever it held; with the new call it shows 400, assuming General.Val reads empty text as 0, as the comment on non-numeric input suggests. Typing 150 then gives 300 + 100 - 150 = 250, the same as now. The redeem handler ignores anything not above zero, so the shared method must count a negative entry as nothing redeemed; otherwise a stray -50 at lookup would raise the balance to 450.

The new call belongs right after txtPrevOldBalance is set, since the sum reads that box. A test should pin the 400 after a lookup with no redemption, the 250 once 150 is entered, and a second card replacing the first one's balance. It still has to be checked whether saving reads txtPBalance, because the box will now be filled for cards with no redemption.

@@ -174,6 +174,8 @@
                         PrevAmt = General.Val(ds.Tables[0].Rows[0][StringDecoder.Decode(38834)].ToString());
                         PrevAmt += General.Val(ds.Tables[0].Rows[0][StringDecoder.Decode(38854)].ToString());
                         txtPrevOldBalance.Text = PrevAmt.ToString();
+                        // The balance is shown at once, before any redeem amount is typed.
+                        ShowPrivilageBalance();
                         // The card holder's details also fill the party name, address and mobile
                         // fields.
                         txtPartyName.Text = txtPCardCustomer.Text;
@@ -223,10 +225,20 @@
                 txtBillDiscount.Text = txtRedeem.Text;
                 txtAddPrvAmount.Text = (General.Val(lblGrandTotal.Text) * (ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage / 100)).ToString();
 
-                // The balance is the previous amount plus the added amount minus the redeemed
-                // amount, for example 300 + 100 - 150 = 250.
-                txtPBalance.Text = (General.Val(txtPrevOldBalance.Text) + General.Val(txtAddPrvAmount.Text) - General.Val(txtRedeem.Text)).ToString();
-            }
+                ShowPrivilageBalance();
+            }
+        }
+
+        private void ShowPrivilageBalance()
+        {
+            // A negative redeem entry counts as nothing redeemed.
+            double redeemAmt = General.Val(txtRedeem.Text);
+            if (redeemAmt < 0)
+                redeemAmt = 0;
+
+            // The balance is the previous amount plus the added amount minus the redeemed
+            // amount, for example 300 + 100 - 150 = 250.
+            txtPBalance.Text = (General.Val(txtPrevOldBalance.Text) + General.Val(txtAddPrvAmount.Text) - redeemAmt).ToString();
         }
 
         private void lblPrivilageClose_Click(object sender, EventArgs e)
